The cats test scene is built by one long method that mixes the game wiring, the mother and her baskets, the cats, the beds, the night sprites and the step configurations. The layout arithmetic and the cat count are repeated through it. The towel and tea components on each cat stay in locals, so a test has to dig them out of the cat objects, while the sleep components are directly reachable. Split the build into readable stages, state each layout rule once, and make those components reachable per cat. The built scene, its creation order and the existing entry point must stay the same.

Build currently does everything in one body. It makes the scene context and the game controller, then the mother with her baskets, then allocates the per-cat arrays and loops over three cats with a bed each, then makes the ghost and the sky sprites, then the steps. Nothing is wrong with what it produces. The trouble is that a reader who wants to know how a bed is wired must first pass the mother, and every local declared outside the loops stays in scope to the end whether or not a later part needs it.

Most of those locals are not shared at all. The baskets matter only while the mother is put together, and the scene variable matters only for the first wiring. What really crosses from one part to another is small: the game controller, which the last part needs for its configurations, and the two arrays towelCats and teaCats, which the loop fills and the dry and tea steps consume. That makes the seams easy to find.

Those two arrays are also the gap in what tests can reach. Cats, Hats, Beds, Noses, Hair and Animators are public static fields, yet the towel and tea components that sit on the very same cat objects are not. A test that wants the towel side of the middle cat has to write something like Cats[1].GetComponent<CatsHealingTowelsCat>(). That works, but it makes the sleep component the way into a drying test. Turning the locals into public fields called TowelCats and TeaCats settles both matters: the last stage can read them, and so can a test, with the same index as the other per-cat arrays.

I could instead pass the two arrays between private methods, with the cat stage returning them as a tuple. That would keep them hidden, which is the opposite of what I want, and it would be the only place where built parts travel that way while everything else goes through static fields. The game controller is different: the tests have no field for it today and I see no need for one, so it is simply returned by the first stage and handed to the last.

The repeated rules are the second half of the work. The three baskets are each placed at -1, 0, -1 under the mother by a separate Obj call. The towels and the cups each spell out a range of three and the expression i * 1.2f - 1.2f. Cats and beds each spell out i * 3 - 6, with a comment promising that the beds use the same x. The number three appears in eight array allocations, the loop bound and both ranges, and it hides once more in the 2 - i that tags a bed.

I give each of these one home: a CatCount constant, a MomBasket helper for the shared basket spot, a Row helper that makes one item per cat under a basket, and a CatX helper for the column. The comments that explain the arithmetic move to the helpers, where they describe the only copy. Row keeps the same constraint that Item has, MonoBehaviour, because it only forwards to Item.

I keep the arithmetic exactly as it is rather than deriving the centring from CatCount. A formula based on half the row would look more general, but it could produce slightly different floats, and it would suggest that the scene works with any number of cats, which I have no reason to promise. CatCount is there to say what the threes mean. The column start at -6 and the 1.2 offset are still chosen for three.

Taking the last cat as an example, i is 2. Today the cat goes to x = 2 * 3 - 6, which is 0, at y -2, its bed goes to the same 0 at y 2, and the bed's _idCat is 2 - 2, so 0. With the helpers CatX(2) gives 0 for both, and CatCount - 1 - 2 again gives 0. For i of 0 the column is -6 and the tag is 2 either way. Row("Towel", ...) yields Towel0, Towel1 and Towel2 at about -1.2, 0 and 1.2 with z at -0.1, the same names and expressions as now.

Creation order deserves care, because objects made in a different order could come up differently in a search or an update. The loop makes a cat and then its bed before moving to the next cat, and I preserve that by calling the bed stage from inside the cat loop instead of running a second loop afterwards. Likewise the ghost is made before the three sky sprites, so it stays at the head of the night stage, and the towels basket is still filled before the tea basket is made.

I pull only the bed out of the loop and leave the cat body in place. A cat writes into seven of the arrays and shares its collider and UI item among its components, so moving it would mean the same code one level further left with little gained. The bed is self-contained: it needs an index and produces one component. Returning that component lets the loop read Beds[i] = BuildBed(i), in line with the other assignments there.

MomBasket reads the static Mom field, so it is only valid once the mother exists. In the mother stage Mom is assigned on the line just before the first basket, so the order holds. Calling it earlier in a run would use the mother of a previous build, or none at all, and that is why I keep it private and next to the other layout helpers.

Build itself has to remain a public static method without parameters and without overloads. The test runner registers it as a method group, CatsScene.Build, for the cats level, and an optional parameter would break that conversion. The stages are private methods with their own names, so the registration keeps compiling and keeps running the whole sequence.

The new public fields need their types to be public too, or the compiler will reject them. CatsHealingTowelsCat and CatsHealingTeaCat are components like the sleep one already exposed, so they probably are, but that is worth confirming with a build. The steps receive the very arrays that the fields hold, so a test should treat them as read-only, just as it already must with Hats and Beds. Each build allocates both again, so a rebuilt scene does not leave old cats in them.

For tests, the existing cats cases should pass without change, since the scene is meant to be the same. On top of that I would pin that TowelCats[i] and TeaCats[i] sit on the same object as Cats[i] for all three indices and start disabled, that each bed shares its x with the cat of the same index, and that the bed tags run 2, 1, 0. A second build should leave both arrays holding the new cats.

@@ -19,13 +19,15 @@
 public static class CatsScene
 {
     /// <summary>
-    /// Hats, Cats, Noses, Hair and Animators are indexed by cat, 0 to 2, in the order the cats are
-    /// laid out left to right.
+    /// Hats, Cats, TowelCats, TeaCats, Noses, Hair and Animators are indexed by cat, 0 to 2, in the
+    /// order the cats are laid out left to right.
     /// </summary>
     public static CatsHealingHats[] Hats;
     public static CatsHealingTowels[] Towels;
     public static CatsHealingTea[] Cups;
     public static CatsHealingCatsToSleepCat[] Cats;
+    public static CatsHealingTowelsCat[] TowelCats;
+    public static CatsHealingTeaCat[] TeaCats;
     /// <summary>
     /// Beds[i] stands above Cats[i] at the same x, but its _idCat is 2 - i: bed 0 is tagged for cat
     /// 2 and bed 2 for cat 0, and only bed 1 matches the cat below it.
@@ -39,6 +41,8 @@
     public static tk2dSprite Day, Stars, Dark;
     public static Transform SleepGhost;
 
+    const int CatCount = 3;
+
     /// <summary>
     /// Reads the list two at a time as name then value and passes each pair to Host's Set on the
     /// same target, for example S(game, "_a", x, "_b", y) makes two calls. It returns the target so
@@ -76,6 +80,24 @@
     }
 
     /// <summary>
+    /// One item per cat, named by index. x = i * 1.2 - 1.2 gives -1.2, 0 and 1.2 for i = 0, 1, 2,
+    /// centring the three items on their basket.
+    /// </summary>
+    static T[] Row<T>(string name, Transform basket) where T : MonoBehaviour =>
+        Enumerable.Range(0, CatCount).Select(i => Item<T>(name + i, basket, i * 1.2f - 1.2f, 0, -0.1f)).ToArray();
+
+    /// <summary>
+    /// The hats, towels and tea baskets all hang at the same spot on the mother, so Mom must be
+    /// made first.
+    /// </summary>
+    static GameObject MomBasket(string name) => Obj(name, Mom.transform, -1, 0, -1);
+
+    /// <summary>
+    /// Cat i and the bed above it share this x: -6, -3 and 0.
+    /// </summary>
+    static float CatX(int i) => i * 3 - 6;
+
+    /// <summary>
     /// Each step gets its own DiseaseMetaStep holding just that step, so n steps give n meta steps
     /// in the order passed.
     /// </summary>
@@ -83,25 +105,36 @@
         S(Add<DiseaseConfig>("Config"), "_diseaseSteps", steps.Select(s => S(new DiseaseMetaStep(), "_currentSteps", new[] { s })).ToList());
 
     public static void Build()
+    {
+        var game = BuildGame();
+        BuildMom();
+        BuildCats();
+        BuildNight();
+        BuildSteps(game);
+    }
+
+    static CatsHealingGameController BuildGame()
     {
         var scene = SceneContext();
         var game = S(Add<CatsHealingGameController>("Game"), "_bgMusicController", S(Add<BgMusicController>("Music"), "_musicKey", "music_cats"));
         S(scene, "_mainCamera", Camera(), "_tutorialController", Add<TutorialController>("Tutorial"),
             "_voiceStepTutorialController", Add<VoiceStepTutorialController>("Voice"), "_gameControllers", new[] { game });
-
+        return game;
+    }
+
+    static void BuildMom()
+    {
         // momIn is handed to the mother twice below, as both her drying position and her tea
         // position.
         var momIn = Obj("MomIn", null, 6, -1).transform;
         Mom = Obj("Mom", null, 12, -1).AddComponent<CatsHealingMomsController>();
-        var hatsBasket = Obj("HatsBasket", Mom.transform, -1, 0, -1);
+        var hatsBasket = MomBasket("HatsBasket");
         hatsBasket.AddComponent<BoxCollider>().size = new Vector3(2, 2, 1);
         Basket = S(hatsBasket.AddComponent<CatsHealingHatsBasket>(), "_hatWay", new[] { Obj("Up", hatsBasket.transform, 0, 1).transform, Obj("In", hatsBasket.transform).transform });
-        var towels = Obj("TowelsBasket", Mom.transform, -1, 0, -1);
-        // x = i * 1.2 - 1.2 gives -1.2, 0 and 1.2 for i = 0, 1, 2, centring the three items on
-        // their basket; the cups below use the same spacing.
-        Towels = Enumerable.Range(0, 3).Select(i => Item<CatsHealingTowels>("Towel" + i, towels.transform, i * 1.2f - 1.2f, 0, -0.1f)).ToArray();
-        var tea = Obj("Tea", Mom.transform, -1, 0, -1);
-        Cups = Enumerable.Range(0, 3).Select(i => Item<CatsHealingTea>("Cup" + i, tea.transform, i * 1.2f - 1.2f, 0, -0.1f)).ToArray();
+        var towels = MomBasket("TowelsBasket");
+        Towels = Row<CatsHealingTowels>("Towel", towels.transform);
+        var tea = MomBasket("Tea");
+        Cups = Row<CatsHealingTea>("Cup", tea.transform);
         Fill(S(Mom, "_moveBool", "walk", "_hideWp", Obj("MomOut", null, 12, -1).transform, "_dryingPosition", momIn, "_teaPosition", momIn,
             "_basketwithHats", hatsBasket, "_basketWithTowel", towels, "_tea", tea));
         // Set returns the towel, so the same line hands the towel its sprite and then makes that
@@ -111,20 +144,21 @@
         hatsBasket.SetActive(false);
         towels.SetActive(false);
         tea.SetActive(false);
-
-        Hats = new CatsHealingHats[3];
-        Cats = new CatsHealingCatsToSleepCat[3];
-        Beds = new CatsHealingCatsToSleepBed[3];
-        Noses = new SpriteRenderer[3];
-        Hair = new GameObject[3];
-        Animators = new Animator[3];
-        var towelCats = new CatsHealingTowelsCat[3];
-        var teaCats = new CatsHealingTeaCat[3];
-        for (var i = 0; i < 3; i++)
+    }
+
+    static void BuildCats()
+    {
+        Hats = new CatsHealingHats[CatCount];
+        Cats = new CatsHealingCatsToSleepCat[CatCount];
+        TowelCats = new CatsHealingTowelsCat[CatCount];
+        TeaCats = new CatsHealingTeaCat[CatCount];
+        Beds = new CatsHealingCatsToSleepBed[CatCount];
+        Noses = new SpriteRenderer[CatCount];
+        Hair = new GameObject[CatCount];
+        Animators = new Animator[CatCount];
+        for (var i = 0; i < CatCount; i++)
         {
-            // Cats stand at x = -6, -3 and 0 (i * 3 - 6) at y -2, and the beds below use the same
-            // x at y 2.
-            var cat = Obj("Cat" + i, null, i * 3 - 6, -2);
+            var cat = Obj("Cat" + i, null, CatX(i), -2);
             // This one collider starts disabled and, with the UI item below, is shared by the
             // towel and tea components on the same cat.
             var collider = cat.AddComponent<BoxCollider>();
@@ -135,8 +169,8 @@
             Noses[i] = Add<SpriteRenderer>("Nose", cat.transform);
             Noses[i].color = new Color(1, 0.6f, 0.6f, 0.9f);
             // All three per-cat step components start disabled through Off.
-            towelCats[i] = Off(Fill(S(cat.AddComponent<CatsHealingTowelsCat>(), "_collider", collider, "_uiItem", ui, "_animator", Animators[i])));
-            teaCats[i] = Off(Fill(S(cat.AddComponent<CatsHealingTeaCat>(), "_collider", collider, "_uiItem", ui, "_nose", Noses[i])));
+            TowelCats[i] = Off(Fill(S(cat.AddComponent<CatsHealingTowelsCat>(), "_collider", collider, "_uiItem", ui, "_animator", Animators[i])));
+            TeaCats[i] = Off(Fill(S(cat.AddComponent<CatsHealingTeaCat>(), "_collider", collider, "_uiItem", ui, "_nose", Noses[i])));
             Cats[i] = Off(S(cat.AddComponent<CatsHealingCatsToSleepCat>(), "uiItem", ui, "_idCat", i, "_char", cat.AddComponent<CharactersAlphaController>()));
             Hair[i] = Obj("Hair", cat.transform, 0, 1);
             Hair[i].SetActive(false);
@@ -144,14 +178,26 @@
             // up.
             Hats[i] = S(Item<CatsHealingHats>("Hat", cat.transform, 0, 1, -1), "_hair", Hair[i]);
 
-            var bed = Obj("Bed" + i, null, i * 3 - 6, 2);
-            bed.AddComponent<BoxCollider>().size = new Vector3(2, 1, 1);
-            var sleeping = Obj("Sleeping", bed.transform).AddComponent<CharactersAlphaController>();
-            Add<tk2dSprite>("Cat", sleeping.transform).SetAlpha(0);
-            Beds[i] = Off(S(bed.AddComponent<CatsHealingCatsToSleepBed>(), "_collider", bed.GetComponent<BoxCollider>(),
-                "_uiItem", bed.AddComponent<tk2dUIItem>(), "_idCat", 2 - i, "_char", sleeping));
+            Beds[i] = BuildBed(i);
         }
-
+    }
+
+    /// <summary>
+    /// The bed stands above cat i but is tagged for the cat at the mirrored place in the row. It is
+    /// returned disabled, like the step components on the cats.
+    /// </summary>
+    static CatsHealingCatsToSleepBed BuildBed(int i)
+    {
+        var bed = Obj("Bed" + i, null, CatX(i), 2);
+        bed.AddComponent<BoxCollider>().size = new Vector3(2, 1, 1);
+        var sleeping = Obj("Sleeping", bed.transform).AddComponent<CharactersAlphaController>();
+        Add<tk2dSprite>("Cat", sleeping.transform).SetAlpha(0);
+        return Off(S(bed.AddComponent<CatsHealingCatsToSleepBed>(), "_collider", bed.GetComponent<BoxCollider>(),
+            "_uiItem", bed.AddComponent<tk2dUIItem>(), "_idCat", CatCount - 1 - i, "_char", sleeping));
+    }
+
+    static void BuildNight()
+    {
         SleepGhost = Obj("SleepGhost").transform;
         SleepGhost.gameObject.SetActive(false);
         Day = Add<tk2dSprite>("Day", null, 0, 0, 5);
@@ -160,6 +206,10 @@
         Dark = Add<tk2dSprite>("Dark", null, 0, 0, -5);
         Stars.SetAlpha(0);
         Dark.SetAlpha(0);
+    }
+
+    static void BuildSteps(CatsHealingGameController game)
+    {
         var steps = Obj("Steps");
         // One Steps object carries every step component, and these sleep and dark instances end
         // both configurations below.
@@ -171,8 +221,8 @@
         // the hat objects to disable, the hair to enable, and the animators and noses.
         S(game, "_diseaseConfig", Config(
                 S(steps.AddComponent<CatsHealingDiseaseStepTakeOffHats>(), "_hats", Hats, "_mom", Mom, "_basket", Basket),
-                S(steps.AddComponent<CatsHealingDeseaseStepDryCats>(), "_towels", Towels, "_mom", Mom, "_cats", towelCats),
-                S(steps.AddComponent<CatsHealingDeseaseStepTea>(), "_tea", Cups, "_mom", Mom, "_cats", teaCats),
+                S(steps.AddComponent<CatsHealingDeseaseStepDryCats>(), "_towels", Towels, "_mom", Mom, "_cats", TowelCats),
+                S(steps.AddComponent<CatsHealingDeseaseStepTea>(), "_tea", Cups, "_mom", Mom, "_cats", TeaCats),
                 S(steps.AddComponent<CatsHealingDrinkTea>(), "_animators", Animators, "_noses", Noses), sleep, dark),
             "_diseaseSkipSteps", Config(S(steps.AddComponent<CatsHealingSkipSteps>(), "_objectToDisable", Hats.Select(h => h.gameObject).ToArray(),
                 "_objectsToEnable", Hair, "_animator", Animators, "_noses", Noses), sleep, dark));
